On the lift event screen, whether the manual lift action appears in the options menu is fixed at the moment the menu is created. If ShowManualLiftButton is called later, the new value is remembered but the menu keeps showing the old state, so the driver either cannot reach the action or still sees one that should be gone. Callers should be able to show or hide the action at any time while the screen is open, from any thread, with immediate effect. Calls made before the menu exists must keep working, and the position title must stay as it is.

ShowManualLiftButton does one thing today: it assigns showButton to the showManualLiftButton field. The only place that turns the field into something visible is OnCreateOptionsMenu, which looks up lifteventviewer_manuallink and calls SetVisible on it right after the menu is inflated. The summary on ShowManualLiftButton even says that a call after the menu is built does not change the item. So the flag works as a setting for the first build of the menu and not as a state of the screen, and a caller that learns late whether manual lifts are allowed has no way to say so.

The position title already behaves the way I want. UpdateUI has a block at its end that checks the menu field, finds lifteventviewer_position and sets the title from liftPosition and totalCount. It runs after SetLiftEvent and again once the menu exists, so it copes with either order. The manual lift item needs the same treatment: draw the stored value whenever it changes, and draw it again when the menu appears.

The smallest idea would be to call UpdateUI from ShowManualLiftButton and set the visibility there. That would redraw the whole event panel, weights and all, for a change that concerns one menu item. I prefer to move the menu part out of UpdateUI into a private method, UpdateMenu, that handles both items. UpdateUI calls it at the end of its UI thread action, and ShowManualLiftButton posts only that method. InvalidateOptionsMenu is the other candidate, but it makes the platform build the menu again, which inflates it and goes through UpdateUI as well. That is more work for the same result.

Take a screen whose menu was built while the flag was false, followed by ShowManualLiftButton(true). Under the present lines the field becomes true and the item stays hidden, because nothing calls SetVisible again. Under the new lines the field becomes true, UpdateMenu runs on the UI thread, and the item becomes visible. A later call with false hides it again. With liftPosition 3 and totalCount 10 the title is " 3 / 10 " before and after, since the format call is carried over unchanged.

The early call matters just as much. If ShowManualLiftButton(true) comes before the menu exists, the menu field is null, so UpdateMenu returns at once and only the stored flag remains. OnCreateOptionsMenu then assigns the menu field and calls UpdateUI, which ends in UpdateMenu and applies the flag. That makes the direct lookup in OnCreateOptionsMenu redundant, and I drop it so the visibility rule lives in one place. Creation normally happens on the UI thread, where RunOnUiThread executes immediately, so the item should still be set before the method returns.

On threading, the flag is stored before the refresh is posted, the same order SetLiftEvent relies on for its fields. If two calls follow each other quickly, both refreshes read the field when they run, so the last value stored is what the menu ends up showing. Menu items have to be touched on the UI thread, which is why ShowManualLiftButton goes through RunOnUiThread and does not call UpdateMenu directly.

I keep the existing error handling exactly around the title. A failure while setting the title still ends up in UpdateStatus, and the visibility call stays outside the try, as it is today in OnCreateOptionsMenu. Putting the visibility first also means a title failure cannot leave the manual lift item stale. The null-conditional lookups remain, so a menu without one of the items is still tolerated. Several comments become wrong and need to follow: the overview at the top, the summary on ShowManualLiftButton, the remark in OnCreateOptionsMenu, and the one on UpdateStatus that names UpdateUI as its caller.

A test should pin three sequences: the flag set before the menu is created, the flag switched on after creation, and the flag switched off after creation, each checking the item's visibility. It should also check that toggling the flag leaves the position title alone. The signature of ShowManualLiftButton does not change, so callers compile as before. What they will notice is that a late call now takes effect; whether some caller makes a late call and counts on it being ignored still has to be checked, though that is probably not the case.

@@ -3,7 +3,8 @@
  * collection time. Action callbacks let the user step to the previous or next event, link, unlink,
  * or create a manual lift. SetLiftEvent and ShowManualLiftButton store their input in fields.
  * UpdateUI draws those fields and runs both after SetLiftEvent and after the options menu is
- * created, because the position title lives in a menu item that exists only from then on. The link
+ * created, because the menu items exist only from then on. UpdateMenu draws the menu part, the
+ * position title and the manual lift item, and also runs after ShowManualLiftButton. The link
  * and unlink buttons each build a LiftEventItemMatchEntity and pass it to the handler together
  * with the current event.
  */
@@ -71,12 +72,17 @@
         }
 
         /// <summary>
-        /// Only stores the flag. The menu item's visibility is applied in OnCreateOptionsMenu, so a
-        /// call after the menu is built does not change the item here.
+        /// Shows or hides the manual lift menu item. Before the menu is built only the flag is
+        /// stored, and it is applied once the menu exists. Later calls change the item directly.
         /// </summary>
         public void ShowManualLiftButton(bool showButton)
         {
             showManualLiftButton = showButton;
+            // The flag is assigned before the refresh is posted to the UI thread, where it is read.
+            RunOnUiThread(() =>
+            {
+                UpdateMenu();
+            });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -84,10 +90,8 @@
             MenuInflater.Inflate(Resource.Menu.lift_event_viewer, menu);
             this.menu = menu;
 
-            var mi = menu.FindItem(Resource.Id.lifteventviewer_manuallink);
-            mi?.SetVisible(showManualLiftButton);
-
-            // Drawn again now that the menu exists, so the position title gets filled in.
+            // Drawn again now that the menu exists, so the position title gets filled in and the
+            // manual lift item gets its visibility.
             UpdateUI();
 
             return base.OnCreateOptionsMenu(menu);
@@ -222,22 +226,37 @@
                     }
                 }
 
-                // A failure while setting the menu title is written to the status label instead of
-                // being thrown.
-                try
-                {
-                    if (menu != null)
-                    {
-                        var mi = menu.FindItem(Resource.Id.lifteventviewer_position);
-                        mi?.SetTitle(string.Format(LiftCountString, liftPosition, totalCount));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    UpdateStatus(exception.Message);
-                }
+                UpdateMenu();
             });
         }
+
+        /// <summary>
+        /// Applies the manual lift flag and the position title to the options menu. Does nothing
+        /// until the menu is created. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            var manualLiftItem = menu.FindItem(Resource.Id.lifteventviewer_manuallink);
+            manualLiftItem?.SetVisible(showManualLiftButton);
+
+            // A failure while setting the menu title is written to the status label instead of
+            // being thrown.
+            try
+            {
+                var positionItem = menu.FindItem(Resource.Id.lifteventviewer_position);
+                positionItem?.SetTitle(string.Format(LiftCountString, liftPosition, totalCount));
+            }
+            catch (Exception exception)
+            {
+                UpdateStatus(exception.Message);
+            }
+        }
+
         /// <summary>
         /// Unlink is offered only when the visit has no driver-queued timestamp and lift
         /// distribution is off. In that case automatic matches can be unlinked, manual matches only
@@ -298,7 +317,7 @@
         }
 
         /// <summary>
-        /// Writes the label without RunOnUiThread. Its caller in UpdateUI already runs on the UI
+        /// Writes the label without RunOnUiThread. Its caller in UpdateMenu already runs on the UI
         /// thread.
         /// </summary>
         protected override void UpdateStatus(string message)
